The script tester's whole behaviour hangs on one long test. The first check that fails hides everything after it, so a panel that stops short also hides whether voice playback, the screen move, the builder list and the reload still work. Split it so each behaviour passes or fails under its own name, from a freshly opened tester; the combined test goes away. Keep every present check. The panel steps should also check the background, bust and screen panels each time, since today each step skips one. A failed opening must not leave its log listener behind.

The present fact, ScriptCommandOpensTheTesterItsPanelsSwitchAndTheScriptReloads, hands everything to PlayWithTester. That method compares the shipped story with TesterPack, walks through the quest until the tester is open, and then checks the panels, the voice, the screen move, the builder list and the reload in a row. An xunit assertion throws, so the first one that fails ends the method. One red result then stands for half a dozen behaviours, of which only the earliest broken one is known.

A concrete case shows the cost. Suppose the bust panel is still at 0 thirty frames after ModeChange(2). Today the check that expects 350 throws, and PlayVoice, ScreenMove, AddBuilderCell and ScriptReload are never called. With one fact per behaviour, only the panel fact fails, and the other five that open a tester still run and give their own answers. The name of the failing fact then says where to look.

The panel steps have a second gap. After ModeChange(2) the comment says the bust panel slides in and the others park, but only m_BG_Panel is checked among the others. After each ModeChange(3) the comments say all park and all close, but only the bust and screen panels are checked. So a screen panel left at 0 in the first step passes today, as does a background panel stuck at -300 after the last one.

I close that gap with a small helper, AssertPanels, which runs the thirty frames and checks all three panels. With the same stray screen panel at 0 after ModeChange(2), the helper expects -300 and fails. With the background panel stuck at -300 at the end, it expects 0 and fails. The three new comparisons rest on what the comments already promise. I have not confirmed them against the tester's own code, so the first run has to bear them out.

The values 350, -300 and 0 mean open, parked and closed, and with three panels per step they would appear as bare numbers nine times. I name them as constants so that a call reads as a statement about the panels. The precision of one decimal place stays, so the checks that exist today are no looser than before.

For the split itself, every behaviour needs an open tester and the same cleanup. I put the fixture and the finally block in WithTester, which takes the check as a delegate, and the walk to the tester in OpenTester, which returns it. Debug mode is switched off and the sound stopped after each fact, exactly as the single test does now. The checks keep their order and wording inside their own facts.

A tester shared by the whole class would be cheaper, and I considered it. It would bring back the coupling I want to remove: the reload restarts the script, the builder gains a cell and the camera moves, so the result of one fact would depend on which ran before it. Another way is to collect failures and report them at the end of one long test, but a throw from the program itself would still cut off the rest. A fresh opening per fact is the plainer answer.

The price is time, because the story is now played up to the tester six times where it was played once. Each opening still stops as soon as the second line is shown, so the extra work is bounded by the number of facts. I accept that for a suite that says what broke.

Repeated opening also raises a question about leftovers. OpenTester finds the tester with FindObjectOfType and waits for the message text to appear, and both would be fooled by an Adv scene surviving from an earlier fact. Disposing QuestFixture probably clears the scenes, since other tests rely on it in the same way, but this still has to be checked by running the facts together as well as singly.

The log listener matters more now too. Today Engine.Logged gets onLog before RunUntil and loses it only after PlayUntilShown returns. If either throws, the listener stays attached for whatever runs next in the process. With several openings that could pile up, so I detach it in a finally block. The errors it gathers still serve only as the message when the number of lines shown is not two. I do not turn them into a failure of their own, because that would be a new demand on the story.

Some checks used to run late and now run early. The voice check came after ninety frames of panel movement, and now it comes straight after the tester's line is shown. The tester should be ready by then, because that line follows the command that loads it, but the voice fact is the one I would watch for a hidden reliance on those frames. If it needs them, that is worth knowing, and the wait then belongs visibly in that fact.

The reload fact needs its own list of lines, since the one filled during the opening stays inside OpenTester. PlayUntilShown starts from an empty list just as it did after the Clear call, so the condition is unchanged: the first line read after ScriptReload has to be "Before the tester." and nothing else. The screen move fact does not use the tester object at all, only the state that opening it brings about, so it discards the argument.

The comparison of the shipped story with TesterPack gets a fact of its own, still inside a fixture because it reads Application.streamingAssetsPath. If the story drifts, that fact says so directly, although the openings may fail alongside it. In all, the suite should then pin down seven things: the shipped story, the opening with its name, root and debug mode, the panels, the voice, the camera, the builder list and the reload. Anything that selects the old combined fact by name has to select these instead; TesterPack keeps its name and access for other tests.

@@ -20,6 +20,20 @@
 	public class AdvScriptTesterTest
 	{
 		private const string MesPath = "Window_Message/Panel/Content_Message/";
+
+		// where a command panel stands: slid in, moved aside for another command, or at rest
+		private const float PanelOpenX = 350f;
+		private const float PanelParkedX = -300f;
+		private const float PanelClosedX = 0f;
+
+		/// <summary>Lets the panels finish sliding, then checks where each of them stands.</summary>
+		private static void AssertPanels(CAdvScriptTester tester, float bg, float bust, float screen)
+		{
+			Engine.RunFrames(30);
+			Assert.Equal(bg, PanelX(tester, "m_BG_Panel"), 1);
+			Assert.Equal(bust, PanelX(tester, "m_Bust_Panel"), 1);
+			Assert.Equal(screen, PanelX(tester, "m_Screen_Panel"), 1);
+		}
 
 		private static float PanelX(CAdvScriptTester tester, string field) =>
 			((Transform)typeof(CAdvScriptTester).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -53,10 +67,17 @@
 		}
 
 		[Fact]
-		public void ScriptCommandOpensTheTesterItsPanelsSwitchAndTheScriptReloads()
+		public void TheAppShipsTheTesterStory()
 		{
 			using var f = new QuestFixture();
-			try { PlayWithTester(f); }
+			Assert.Equal(TesterPack(), File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "adv_debug.bytes")));
+		}
+
+		/// <summary>Runs the check on a freshly opened tester, then leaves debug mode and stops the sound.</summary>
+		private static void WithTester(System.Action<CAdvScriptTester> check)
+		{
+			using var f = new QuestFixture();
+			try { check(OpenTester()); }
 			finally
 			{
 				CAdv.m_isDebugMode = false;
@@ -64,9 +85,9 @@
 			}
 		}
 
-		private void PlayWithTester(QuestFixture f)
+		/// <summary>Plays the story quest up to the line after the tester's command; returns the tester it loaded.</summary>
+		private static CAdvScriptTester OpenTester()
 		{
-			Assert.Equal(TesterPack(), File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "adv_debug.bytes")));
 			Scenes.Register();
 			// The quest detail's decision for the story quest, then Home's battle start mode.
 			QuestFixture.Pick("qq_01_01_04", "qb_01_01_04");
@@ -75,60 +96,83 @@
 
 			var errors = new List<string>();
 			System.Action<LogType, string> onLog = (type, message) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(message); };
+			var shown = new List<string>();
 			Engine.Logged += onLog;
-			QuestFixture.RunUntil(() => AdvStoryTest.InAdv(MesPath + "Text_Message_Mask/Text_Message") != null);
-			var shown = new List<string>();
-			PlayUntilShown(shown, "With the tester.");
-			Engine.Logged -= onLog;
+			try
+			{
+				QuestFixture.RunUntil(() => AdvStoryTest.InAdv(MesPath + "Text_Message_Mask/Text_Message") != null);
+				PlayUntilShown(shown, "With the tester.");
+			}
+			finally { Engine.Logged -= onLog; }
 			Assert.True(shown.Count == 2, string.Join("\n", errors));
 			Assert.Equal(new[] { "Before the tester.", "With the tester." }, shown);
 
-			// loaded under the Adv scene's root, in debug mode
 			var tester = Object.FindObjectOfType<CAdvScriptTester>();
 			Assert.NotNull(tester);
+			return tester;
+		}
+
+		[Fact]
+		public void ScriptCommandOpensTheTester() => WithTester(tester =>
+		{
+			// loaded under the Adv scene's root, in debug mode
 			Assert.Equal("Adv_ScriptTester", tester.name);
 			Assert.Equal("Adv", tester.transform.root.name);
 			Assert.True(CAdv.m_isDebugMode);
+		});
 
+		[Fact]
+		public void CommandsSlideThePanels() => WithTester(tester =>
+		{
 			// the bust command from none open: its panel slides in, the others park
 			tester.ModeChange(2);
-			Engine.RunFrames(30);
-			Assert.Equal(350f, PanelX(tester, "m_Bust_Panel"), 1);
-			Assert.Equal(-300f, PanelX(tester, "m_BG_Panel"), 1);
+			AssertPanels(tester, bg: PanelParkedX, bust: PanelOpenX, screen: PanelParkedX);
 			// another command while one is open: all park
 			tester.ModeChange(3);
-			Engine.RunFrames(30);
-			Assert.Equal(-300f, PanelX(tester, "m_Bust_Panel"), 1);
-			Assert.Equal(-300f, PanelX(tester, "m_Screen_Panel"), 1);
+			AssertPanels(tester, bg: PanelParkedX, bust: PanelParkedX, screen: PanelParkedX);
 			// the same command again: all close
 			tester.ModeChange(3);
-			Engine.RunFrames(30);
-			Assert.Equal(0f, PanelX(tester, "m_Screen_Panel"), 1);
-			Assert.Equal(0f, PanelX(tester, "m_Bust_Panel"), 1);
+			AssertPanels(tester, bg: PanelClosedX, bust: PanelClosedX, screen: PanelClosedX);
+		});
 
+		[Fact]
+		public void VoicePanelPlaysItsFirstEntry() => WithTester(tester =>
+		{
 			// the voice panel plays its first entry's voice (the app's sheet Sound/dal_kagya_001_01), for its length
 			tester.PlayVoice();
 			Engine.RunFrames(2);
 			Assert.True(CAdvVoice.IsPlaying());
 			Engine.RunFrames(46);
 			Assert.False(CAdvVoice.IsPlaying());
+		});
 
+		[Fact]
+		public void ScreenMoveMovesTheMapCamera() => WithTester(_ =>
+		{
 			// the screen move (the story's screen command): the map's camera moves 1/35 of the offset from its base
 			CAdvScreen.ScreenMove(70, 35, 0.5f, DG.Tweening.Ease.Linear);
 			Engine.RunFrames(20);
 			Assert.Equal(new Vector3(2, 5, -10), CAdvMapMgr.GetCameraTrs().localPosition);
+		});
 
+		[Fact]
+		public void BuilderAddsACellAboveItsAddButton() => WithTester(tester =>
+		{
 			// the builder's list: a new cell goes in above its add button
 			tester.AddBuilderCell();
 			Transform content = tester.transform.Find("Canvas/MainPanel/Builder/Panel/Image/Scroll View/Viewport/Content");
 			Assert.Equal(2, content.childCount);
 			Assert.Equal("AddButton", content.GetChild(1).name);
+		});
 
+		[Fact]
+		public void ReloadPlaysTheScriptFromItsStart() => WithTester(_ =>
+		{
 			// the tester's reload: the script plays again from its start
 			CAdv.ScriptReload("");
-			shown.Clear();
+			var shown = new List<string>();
 			PlayUntilShown(shown, "Before the tester.");
 			Assert.Equal(new[] { "Before the tester." }, shown);
-		}
+		});
 	}
 }
